The quiz never looks at which answer the player picks. Whatever is pressed, Insert flips a coin and plays either the "right" or the "wrong" sound, so a correct answer can be booed and a wrong one cheered. The quiz should grade the chosen alternative against the drawn question's real answer and play the matching sound. The buttons should report their own number (1 to 4) through a public `Answer` method. Only the first answer should count, so a second press cannot restart the countdown or play another sound. Plain `Insert()` must keep working as before.

Start draws a question number from 1 to 25 and fills Pergunta and Alt1 to Alt4 with fixed texts. It then shuffles B1 to B4 into the four vertical slots. Insert is the only way to finish, and it ignores the player. It sets final, draws audioChance with Random.Range(1,3) and plays "Acertou" on 1 and "Miseravel" on 2, then starts Fim. Because nothing ties the sound to a button, the quiz does not really quiz. The comment on Insert admits as much: nothing there reads which button or alternative was involved.

To grade an answer I need two things: which alternative the player chose, and which alternative is right for the drawn question. The file has neither. Reading the branches, the right answer sits in Alt1 for nearly every question. Olhos for vision, Neurônio for the nervous tissue, Faringe as the shared structure, and the "NÃO" and "EXCETO" questions also put the intended answer first. Two branches break the pattern. Question 21 asks for the only appendicular bone, and that is "Rádio." in Alt4, while Alt1 is "Costelas.". Question 22 asks for bones of the trunk, and that is "Esterno, costelas e vértebras." in Alt4, while Alt1 lists limb bones. So I keep an explicit answer key: a private correctAlternative that Start resets to 1 right after drawing the question, and that the branches for 21 and 22 set to 4.

I considered a cheaper route: swap the label texts in those two branches so the answer is always in Alt1. The shuffle already hides which button is first, so it would work. But it changes what Alt4 shows for those questions, and it bakes an unstated rule into the data that the next person to add a question would have to know. A key set next to the texts keeps every label exactly as it is and makes the rule visible in one comment. The reset to 1 before the if chain means only the exceptions need to mention the key.

For the player's choice, the natural unit is the button number. Labels appear to travel with their buttons: the example program sorts Alt1 to Alt4 by their y position after the shuffle, so the labels are probably children of B1 to B4. That means the button that moved to a given slot still shows its own Altn. Answer n therefore means "the button showing Altn", and the shuffle does not affect which number is right. The Start comment should state that numbering rule.

There are two ways for the method to learn which button was pressed, both rejected. Reading the event system's selected object inside Insert depends on navigation settings and brings in an API the file does not touch. Adding listeners to B1 to B4 in Start would probably stack on top of whatever OnClick the scene already wires, most likely Insert. Persistent listeners run before runtime ones, so the ungraded Insert would fire first and the graded call would lose. A public Answer(int alternative), wired per button in the scene with the numbers 1 to 4, is explicit and needs no new imports. The task has to name it because the scene must be wired to it.

Insert() must stay, without arguments. The example program and the tests both call it bare, and the tests then check button heights and that Pergunta has text. So Insert keeps its coin flip and its Debug.Log of audioChance, and it simply treats audioChance == 1 as a right answer. The old second branch tested audioChance >= 2, and since Random.Range(1,3) only yields 1 or 2, "else" is exactly equivalent. Someone who never rewires the scene gets the same behaviour as today.

Both entry points then share one private Finish(bool correct). It sets final, records the outcome, plays "Acertou" or "Miseravel" through AudioManager.Instance as before, and starts Fim. The comments about the static AudioManager and about clouds falling during the wait move with that code unchanged, since they stay true.

The outcome is also worth exposing, so a test or another screen can tell how the quiz ended without listening for sounds. I add a public answeredCorrectly bool marked HideInInspector like final. It stays false until an answer arrives. For Insert it mirrors the coin.

There is a real weakness in calling Insert twice. Each call starts another Fim, and each Fim loops forever calling Levels every seven seconds, so a double tap queues extra scene loads and plays two sounds. With grading this gets worse: a wrong press followed by the right one would play both clips and leave the later result recorded. So the first answer wins. Both Insert and Answer return at once while final is true. Levels clears final before loading a scene, but by then the object is about to go away.

Answer also ignores numbers outside 1 to 4. A misconfigured OnClick left at the default 0 would otherwise count as a wrong answer and end the quiz silently on the wrong sound. Ignoring it leaves the quiz open and makes the wiring mistake obvious.

Here are two examples. Suppose Question comes out as 21 and the player presses the button showing "Rádio.", which is B4. Today that calls Insert, audioChance is 1 or 2 with equal odds, and "Miseravel" plays half the time. Under the new lines the button calls Answer(4). Since 4 equals correctAlternative, answeredCorrectly becomes true and "Acertou" plays. Pressing the button showing "Costelas." gives Answer(1), which differs from 4, so "Miseravel" plays. For Question 3, Answer(1) on "Facilita absorção de gorduras" is right and Answer(3) is wrong. If Answer(3) comes first and Answer(1) follows, the second call returns early: one Fim, one "Miseravel", and answeredCorrectly stays false.

Comments must follow. The header says Insert "plays one of two sound effects at random" as if it were the only path. It needs to describe Answer, Insert's ungraded role and the first-answer rule. The doc on final says "Set by Insert" and should mention both entry points and that later answers are ignored. Insert's own summary, which says nothing reads the alternative, is replaced.

A test should pin several things. After Start, for any question other than 21 and 22, Answer(1) sets final and answeredCorrectly and Answer(2) leaves answeredCorrectly false. When Pergunta carries question 21's or 22's text, Answer(4) is right and Answer(1) is wrong. A second Answer after the first changes nothing. Answer(0) and Answer(5) leave final false. Plain Insert() still sets final, so the existing test keeps passing.

Nothing else changes. The shuffle, the 25 texts, the cloud spawners, Fim and Levels all keep their current behaviour, and NextLevel.level is still chosen in Start as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the quiz scene between levels. Start picks one of 25 questions at random, fills the
  * question label and the four answer labels, and shuffles the four buttons into distinct vertical
- * slots. Insert, the public entry point, sets final, plays one of two sound effects at random and
+ * slots, and records which alternative is the right one for the drawn question. The answer buttons
+ * call Answer with their own number (1 for B1 up to 4 for B4), which plays "Acertou" for the right
+ * alternative and "Miseravel" for any other. Insert is the ungraded entry point and keeps the old
+ * coin flip between the two sounds. Either way only the first answer counts: it sets final and
  * starts Fim. After seven seconds Fim calls Levels, which loads the level chosen in Start through
  * the static NextLevel.level. While final is false, the four cloud coroutines tick every 0.03
  * seconds without spawning, and once it is set each one drops a cloud prefab on every tick.
@@ -40,10 +43,22 @@
     int audioChance;
 
     /// <summary>
-    /// Set by Insert, this gates all four cloud spawners, and Levels clears it again just before it
-    /// loads a scene.
+    /// Set by the first call to Answer or Insert, this gates all four cloud spawners and makes any
+    /// later answer be ignored until Levels clears it again just before it loads a scene.
     /// </summary>
     [HideInInspector] public bool final;
+
+    /// <summary>
+    /// Number of the alternative that answers the drawn question, from 1 for Alt1 to 4 for Alt4.
+    /// Start sets it together with the labels.
+    /// </summary>
+    int correctAlternative = 1;
+
+    /// <summary>
+    /// Whether the answer that ended the quiz was the right one. It stays false until an answer
+    /// comes in; for Insert it follows the coin flip.
+    /// </summary>
+    [HideInInspector] public bool answeredCorrectly;
 
     /// <summary>
     /// Vertical world positions for B1 to B4. Once the shuffle in Start finishes, each holds a
@@ -107,6 +122,11 @@
         // value matches one branch below.
         Question = Random.Range(1,26);
 
+        // Alt1 holds the right answer for every question except 21 and 22, whose branches move
+        // it to Alt4. Answer numbers follow the labels: answer n means the button showing Altn,
+        // so the shuffle above changes where that button sits but not which number is right.
+        correctAlternative = 1;
+
         if (Question == 1)
         {
             // Each branch writes the question label and all four answer labels, so every label is
@@ -276,6 +296,7 @@
             Alt2.text = "Crânio.";
             Alt3.text = "Esterno.";
             Alt4.text = "Rádio.";
+            correctAlternative = 4;
         }
         else if (Question == 22)
         {
@@ -284,6 +305,7 @@
             Alt2.text = "Patela, ulna e clavícula";
             Alt3.text = "Maxilar, vértebras e rádio";
             Alt4.text = "Esterno, costelas e vértebras.";
+            correctAlternative = 4;
         }
         else if (Question == 23)
         {
@@ -323,23 +345,53 @@
     }  
     
     /// <summary>
-    /// Marks the quiz as finished and plays one of two clips chosen at random. Nothing here reads
-    /// which button or alternative was involved.
+    /// Ungraded way to end the quiz: flips a coin and treats the result as a right answer on 1 and
+    /// a wrong one on 2. Does nothing once the quiz has already been answered.
     /// </summary>
     public void Insert()
     {       
-        final = true;
-        // The integer Random.Range excludes 3, so the result is 1 or 2 and each branch is taken
+        if (final)
+        {
+            return;
+        }
+        // The integer Random.Range excludes 3, so the result is 1 or 2 and each outcome is taken
         // about half the time.
         audioChance = Random.Range(1,3);
         Debug.Log(audioChance);
-        if(audioChance == 1)
+        Finish(audioChance == 1);
+    }
+
+    /// <summary>
+    /// Grades the alternative the player picked, numbered 1 for B1 and Alt1 up to 4 for B4 and
+    /// Alt4, and ends the quiz with the matching sound. Meant to be wired to each button's click
+    /// with that button's number. Numbers outside 1 to 4 and any answer after the first are
+    /// ignored.
+    /// </summary>
+    public void Answer(int alternative)
+    {
+        if (final || alternative < 1 || alternative > 4)
+        {
+            return;
+        }
+        Debug.Log(alternative);
+        Finish(alternative == correctAlternative);
+    }
+
+    /// <summary>
+    /// Common end of Insert and Answer: sets final, records the outcome, plays "Acertou" for a
+    /// right answer or "Miseravel" for a wrong one and starts Fim.
+    /// </summary>
+    void Finish(bool correct)
+    {
+        final = true;
+        answeredCorrectly = correct;
+        if(correct)
         {
             // Plays through the static AudioManager.Instance, not through the am reference found
             // in Start.
             AudioManager.Instance.PlaySFX("Acertou");
         }
-        else if(audioChance >= 2)
+        else
         {
             AudioManager.Instance.PlaySFX("Miseravel");
         }
